ProcessLiteralConstant breaks up array indexes that are more than bare names and numbers. A comma inside a quoted tag name or inside the brackets of a nested array access is taken as the end of the element, so the result has too many entries. A blank after a comma hides the leading # of a local tag, and a structure member such as #data.index is looked up as one name. Each index element should give exactly one entry, with surrounding blanks ignored and member paths resolved member by member. Absolute addresses starting with % and incomplete paths stay one name.

ProcessLiteralConstant has to return one reference id per array dimension, in order. It gets its elements from arrayIndex.Split(','), tries each one through CreateLiteralConstant, and when that gives 0 it creates a tag ident from the same text. Both the number of entries and the name that is looked up therefore depend entirely on how the text is cut, and that is where the weakness lies.

Split treats every comma alike. That is right for 2,#i, but a tag name in double quotes may itself contain a comma. The same happens with an index that is itself an array access, because the comma between its two inner indexes looks just like the comma between two outer ones. In both cases the caller gets more entries than the array has dimensions, and every later entry is shifted.

The second weakness is whitespace. The doc comment says openly that elements are not trimmed and that a leading # gives local tag scope. Together these mean that a blank after the comma, which is a natural way to write a two-dimensional index, puts a space in front of the #. The element then misses the local tag scope, and its name still carries both the space and the #.

The third weakness is the path. The fallback builds a list that always holds exactly one PathElement, made from the whole remaining text, and passes it to CreateIdent as an array. CreateIdent takes an array because a path can have several elements, so data.index most likely belongs there as data followed by index. As one name it can hardly match a structure member.

Take "Row,Col",3, where the double quotes are part of the text. Today Split gives three elements: the quote with Row, then Col with the closing quote, then 3. The list has three entries for two dimensions. With the new splitting there are two elements, the complete quoted name and 3, so the list has two entries and the value for 3 stands in second place.

Now take 2, #data.index with a blank after the comma. Today the second element starts with a blank. Assuming it is no constant, it is looked up without local tag scope, under one name that consists of the blank, the # and data.index. With the change the element is #data.index, the # gives it local tag scope, and the path passed to CreateIdent has the two elements data and index. The first element, 2, is handled as it is now.

The obvious small fix would be to trim and then call Split('.') in the fallback. That repeats the comma mistake with another character, because a quoted name can contain a dot just as well. Commas and dots need the same rule: a separator only counts outside double quotes and outside brackets. So I want one helper, SplitOutsideNesting, that takes the separator as an argument and serves both levels. A regular expression could handle the quotes, but nested brackets need a counter, and a plain loop over the characters is easier to read here.

In that loop a double quote toggles the quoted state, and everything else is skipped while that state is on, so a bracket inside a quoted name does not disturb the depth. A closing bracket only lowers the depth when it is above zero, so a stray one cannot make it negative and switch off splitting for the rest of the text. Text without any separator comes back as one part, and an empty string gives one empty part, which is also what Split returns for it.

I leave the quotes in the names. A quoted tag reaches PathElement with its quotes today, and whatever probably strips or interprets them sits behind the ident manager. Removing them here could break plain quoted tags that resolve now. What I still have to check is that quotes are accepted on a later path element as well, as in "DB"."my.member", since until now this method only ever passed a single element.

Trimming applies to the whole element before the constant attempt, so constants profit from it too: for 2, 3 the second constant is now created from 3 and no longer from a blank followed by 3. Blanks inside a quoted name are not affected, because the quotes are then the outermost characters. I do not trim the individual members of a path, since a blank around a dot is not a normal way to write one and I see no reason to accept it silently.

Dots do not always separate members. An absolute address such as %DB1.DBW2 contains one, and it is passed as a single name today. CreatePathElements therefore leaves any text that starts with % whole. It also leaves the text whole when splitting would yield an empty name, as in data..index or a trailing dot. Passing empty names into the path would invent a lookup nobody asked for, while the complete text is what CreateIdent already gets in that case. An empty element between two commas takes the same route and still produces its own entry.

Because the constant attempt comes first and works on the unsplit element, a literal with a dot in it that is recognised as a constant never reaches the path logic. For nested access the aim is narrower. With #map[1,2],5 the method now returns two entries where it returned three, and the first lookup uses the name map[1,2] as one path element. Whether the ident manager can resolve a name with brackets is a separate question. If it cannot and returns null, the entry is 0, but it is one 0 in the right place and 5 keeps its position.

Malformed text changes slightly as well. If a quote or an opening bracket is never closed, the rest of the string becomes one element, where a following comma used to start a new one. I accept that, because there is no sensible dimension count for such input. The signature of ProcessLiteralConstant and the constructor stay as they are, so the provider that returns new TextLadIdentFactory(compileUnit) is not affected. The summary of ProcessLiteralConstant and the header comment must change with the behaviour, since the first one states that elements are not trimmed.

Tests should pin down the entry count and the arguments that reach the ident factory. I would cover 2,#i as the unchanged base case, the same text with a blank after the comma, a quoted name with a comma and one with a dot, #data.index as a two-element path, %DB1.DBW2 and data..index as single names, and #map[1,2],5 with exactly two entries. A mixed case such as #"a.b".c is worth adding, because it needs the scope prefix, the quotes and the path split all at once and should give the two elements "a.b", with its quotes, and c.

@@ -4,7 +4,8 @@
  * Creating an instruction first resolves a PLC library element by name, with an optional version,
  * in the OB or system namespace depending on the block kind. Names in a fixed special set are
  * refused. ProcessLiteralConstant turns a comma-separated array index into reference ids, trying
- * each element as a constant before falling back to a tag ident.
+ * each element as a constant before falling back to a tag ident, which may be a member path.
+ * Separators inside double quotes or brackets do not split an element or a path.
  */
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.TextLad.Ident.Impl.Factory
 {
@@ -45,6 +46,14 @@
             "S_Move"
         };
 
+        private const char IndexSeparator = ',';
+
+        private const char PathSeparator = '.';
+
+        private const char QuoteCharacter = '"';
+
+        private const string AbsoluteAddressPrefix = "%";
+
         public TextLadIdentFactory(ICompileUnit compileUnit)
             : base(compileUnit)
         {
@@ -129,18 +138,22 @@
         }
 
         /// <summary>
-        /// Each comma-separated element produces one entry, in order. An element is first tried as
-        /// a literal constant. A result of 0 means it was not one, and it is then created as a tag
-        /// ident, where a leading # gives local tag scope. Elements are not trimmed. Example:
-        /// "2,#i" gives the constant's RefId, then the RefId of local tag i. An element that is
-        /// neither gives 0. The value argument serves as the uId.
+        /// Each comma-separated element produces one entry, in order. Commas inside double quotes
+        /// or brackets belong to the element, and blanks around an element are ignored. An element
+        /// is first tried as a literal constant. A result of 0 means it was not one, and it is then
+        /// created as a tag ident, where a leading # gives local tag scope and dots separate the
+        /// members of a path. Example: "2, #data.i" gives the constant's RefId, then the RefId of
+        /// member i of local tag data. An element that is neither gives 0. The value argument
+        /// serves as the uId.
         /// </summary>
         public IList<int> ProcessLiteralConstant(string arrayIndex, int value)
         {
             var arrayIndexes = new List<int>();
-            var elements = arrayIndex.Split(',');
-            foreach (var element in elements)
-            {
+            var elements = this.SplitOutsideNesting(arrayIndex, IndexSeparator);
+            foreach (var elementText in elements)
+            {
+                // A blank in front of # would otherwise hide the local tag prefix.
+                var element = elementText.Trim();
                 var index = this.CreateLiteralConstant(element, value);
                 if (index == 0)
                 {
@@ -152,8 +165,7 @@
                         elem = elem.Remove(0, 1); // Remove #
                     }
 
-                    var elems = new List<IdentManager.DOLExternal.Factory.PathElement> { new IdentManager.DOLExternal.Factory.PathElement(elem) };
-                    var ident = this.CreateIdent(elems.ToArray(), value, operandScope);
+                    var ident = this.CreateIdent(this.CreatePathElements(elem), value, operandScope);
                     index = ident?.RefId ?? 0;
                 }
 
@@ -224,6 +236,65 @@
             return constant != null ? constant.RefId : 0;
         }
 
+        /// <summary>
+        /// Creates one path element per member name; quotes stay part of the name. An absolute
+        /// address and a path with an empty member name are kept as a single element.
+        /// Example: data.index gives data and index, while %DB1.DBW2 stays whole.
+        /// </summary>
+        private PathElement[] CreatePathElements(string path)
+        {
+            var names = this.SplitOutsideNesting(path, PathSeparator);
+            if (path.StartsWith(AbsoluteAddressPrefix, StringComparison.Ordinal) || names.Any(string.IsNullOrEmpty))
+            {
+                return new[] { new PathElement(path) };
+            }
+
+            return names.Select(name => new PathElement(name)).ToArray();
+        }
+
+        /// <summary>
+        /// Splits the text at each separator that is outside double quotes and outside brackets.
+        /// The parts are not trimmed. A quote or bracket that is never closed extends its part to
+        /// the end of the text.
+        /// </summary>
+        private IList<string> SplitOutsideNesting(string text, char separator)
+        {
+            var parts = new List<string>();
+            var partStart = 0;
+            var bracketDepth = 0;
+            var isQuoted = false;
+
+            for (var position = 0; position < text.Length; position++)
+            {
+                var current = text[position];
+                if (current == QuoteCharacter)
+                {
+                    isQuoted = !isQuoted;
+                }
+                else if (isQuoted)
+                {
+                    continue;
+                }
+                else if (current == '[')
+                {
+                    bracketDepth++;
+                }
+                else if (current == ']' && bracketDepth > 0)
+                {
+                    bracketDepth--;
+                }
+                else if (current == separator && bracketDepth == 0)
+                {
+                    parts.Add(text.Substring(partStart, position - partStart));
+                    partStart = position + 1;
+                }
+            }
+
+            parts.Add(text.Substring(partStart));
+
+            return parts;
+        }
+
         private bool IsInvalidConstantInfo(IInitInfo constantInitInfo)
         {
             return constantInitInfo == null || constantInitInfo.DataType == Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass.None;
